Asking the help dialog for a topic while it is already open leaves the previous topic's pagination dots and active-dot clone in the pagination panel. The new row is drawn over the old one, so the dot count no longer matches the page count. Close then removes only the newest row, and the old dots stay on screen for good. Switching or re-requesting a topic should show exactly one clean row of dots.

ShowHelp always calls GenerateNavigationSprites, which starts a new `_navigationImages` list and instantiates one dot per page plus a fresh active-dot clone under the pagination panel. Nothing removes the clones from an earlier call. `DestroyImageObjects` runs only from Close, and at that point `_navigationImages` and `_NavigationActiveImage` refer only to the most recent set. UiController requests the Introduction topic on its own, so it can probably open help while another topic is already showing. The dialog is also marked `VisibleUntilExplicitlyClosed`, which makes a second ShowHelp without a Close quite possible.

Take Introduction followed by `ShowHelp(HelpOption.View)` with no Close in between. Today the panel holds 9 + 1 clones from the first call and 4 + 1 from the second. The old dots sit at -192 to 192 and the new ones at -72 to 72, so the screen shows a mix of thirteen dots for a four-page topic. A later Close destroys the five newest clones and leaves the other ten for good. With the change, the second call first clears the Introduction row, so only the four View dots and their active clone remain, and Close removes all of them. The same applies when the same topic is requested twice.

The natural place for the fix is ShowHelp itself. Right after ShowDialog and before GenerateNavigationSprites, if a row from an earlier call still exists, I reuse `DestroyImageObjects`. I could instead make GenerateNavigationSprites reuse existing dots and only add or remove the difference. That would mean also resetting their sprites to the inactive one and recomputing positions, because the centring depends on the count. Rebuilding is simpler, and it matches what the existing comment already says Close is for: a fresh row sized for the topic.

For ShowHelp to know whether a row is left, `DestroyImageObjects` now sets both fields to null after destroying their objects. Unity's Destroy only takes effect after the current Update loop, so during the call that replaces a row, the old dots would still sit in the pagination panel next to the new ones. I therefore deactivate each clone before destroying it. I keep DestroyImageObjects free of null checks, so Close still expects ShowHelp to have run first, as the header comment states. Calling Close twice was already broken, because it touched destroyed objects; it still fails, now with a null reference instead. In the normal flow of ShowHelp and Close, nothing else changes for callers.

A test should open Introduction, then call ShowHelp with View, and check that the pagination panel ends up with exactly five children: four dots and the active clone. It should then step Next three times, which lands on the last page, and after Close check that the panel is empty.

@@ -130,6 +130,15 @@
             _currentIndex = 0;
 
             ShowDialog();
+            // ShowHelp can run again while the dialog is still open, for example when another
+            // topic is requested. The row built for the previous topic has to go first; otherwise
+            // its dots and active-dot clone stay in the pagination panel beside the new row, and
+            // Close would only destroy the newest set.
+            if (_navigationImages != null)
+            {
+                DestroyImageObjects();
+            }
+
             // The dots must exist before UpdateHelpImage indexes _navigationImages and reads
             // _NavigationActiveImage.
             GenerateNavigationSprites();
@@ -227,13 +236,21 @@
         private void DestroyImageObjects()
         {
             // Destroying the clones lets the next ShowHelp build a fresh row sized for its own
-            // topic.
+            // topic. Destroy only takes effect at the end of the frame, so the clones are hidden at
+            // once as well; when ShowHelp replaces a row, the old dots would otherwise still be
+            // drawn beside the new ones for that frame.
             foreach (var img in _navigationImages)
             {
+                img.gameObject.SetActive(false);
                 Destroy(img.gameObject);
             }
 
+            _NavigationActiveImage.gameObject.SetActive(false);
             Destroy(_NavigationActiveImage.gameObject);
+
+            // Forget the destroyed clones so that ShowHelp knows no row is left to clear.
+            _navigationImages = null;
+            _NavigationActiveImage = null;
         }
     }
 }
